When installation registration fails and rollback also partly fails, the resulting exception holds a bare list of the underlying errors. Nothing says which rollback step each one came from. A registry access error, for example, does not name the key or value involved. Restoring a shortcut can also lose its real cause: if cleaning up the staged copy fails too, that failure replaces the original error. Other messages are just as vague, namely when a registry key cannot be opened for writing or when an installed-file entry is rejected.

Every such failure should name the item it concerns and keep the real cause, so that a half-finished rollback or a bad file list can be diagnosed from the exception alone.

Today the rollback inside `Register` runs each undo step through a local `Restore` helper. The helper catches any exception and appends it to `errors` unchanged. When at least one step failed, the caller gets an `IOException` whose inner `AggregateException` holds the original failure followed by those raw exceptions. Many of them carry no location. A `SecurityException` from `DeleteKeyIfEmpty`, or an error thrown while writing a registry value, says nothing about which key, value or step was involved. Several steps touch similar things: PATH, then two registry keys, each with several values, then several shortcuts and a folder. So the list does not show what is left in a broken state.

I want each step to carry a short description of its target, and the helper to wrap any failure in an `IOException` built from that description and the original message. The original exception stays as `InnerException`, so nothing about the cause is lost. I considered keeping the raw exceptions and adding a parallel list of descriptions, or putting the descriptions into `Exception.Data`. Both are easier to miss than a message. The wrapping keeps the existing shape: the outer `IOException` and the `AggregateException` with the original failure first. Only the rollback entries gain a wrapper. The clean-rollback path still rethrows the original exception untouched.

Here is an example. Suppose deleting the uninstall key during rollback throws "Requested registry access is not allowed.". At present that exact message appears in the aggregate with nothing else. With the change, the entry reads "Rollback could not delete registry key Uninstall: Requested registry access is not allowed." (assuming the uninstall key path is "Uninstall"), and the `SecurityException` sits underneath. Value steps are labelled with the value name and key, shortcut steps with the shortcut's full path, and the folder step with the Start menu directory. Any code that inspects the aggregate's inner exceptions by type now finds `IOException` wrappers for the rollback entries. The self-test that calls `Register` with a fake registry probably checks only the outer exception, but that still has to be checked.

`RestoreFile` has a quieter problem. Its `finally` deletes the staged sibling whenever it still exists. That only happens when something before or during the move threw. If that `File.Delete` also throws, for example because the staged file is held open by a scanner, the delete error replaces the exception that actually stopped the restore. I am replacing the `finally` with a `catch` filtered on `File.Exists(staged)`. It attempts the delete. If the delete fails with an `IOException` or `UnauthorizedAccessException`, it throws an `IOException` naming both the target and the leftover staged path, with an `AggregateException` of the move failure and the cleanup failure. Otherwise it rethrows the original with `throw;`. On success the move has consumed the staged file, so the filter never matches and behaviour is unchanged. With no cleanup problem, the caller sees exactly the exception it sees today.

In `WindowsRegistry.WriteValue`, `hive.CreateSubKey(path, true)!` suppresses a possible null. If the key cannot be created, the next line fails with a `NullReferenceException` that names nothing. Throwing an `IOException` that names the key path instead turns that into a clear rollback entry. It also composes with the new step labels.

In `InstalledFileCleanup.OwnedPaths`, both `ArgumentException`s reject an entry without saying which one. A caller passing a long file list, as the uninstall workflow does, cannot tell which entry was bad. Appending the offending relative entry fixes this. With root "C:\Apps\Tool" and entry "..\Other\a.dll", the message becomes "Installed file is outside the installation directory: ..\Other\a.dll" instead of ending at "directory.". The entry is already restricted to a relative literal path by the checks before the first throw. For the first throw it may contain a colon or a line break, which is harmless in a message. The exception type stays `ArgumentException`, so callers that catch it keep working.

Tests should pin down four things. First, with a fake registry that throws on `DeleteKeyIfEmpty`, the aggregate's first inner exception is still the registration failure, and the rollback entry is an `IOException` whose message names the key and whose inner exception is the thrown one. Second, a clean rollback still rethrows the original exception instance. Third, `RestoreFile` still surfaces the move failure when the staged copy can be deleted. Fourth, the `OwnedPaths` messages contain the rejected entry.

@@ -70,7 +70,9 @@
         {
             var errors = new List<Exception>();
             // Each rollback step runs in isolation, so one failed step still lets the rest run.
-            void Restore(Action action)
+            // A failure is wrapped with a description of the step, so the report says which key,
+            // value or file was left unrestored; the original failure stays as the inner exception.
+            void Restore(string step, Action action)
             {
                 try
                 {
@@ -78,11 +80,12 @@
                 }
                 catch (Exception restoreFailure)
                 {
-                    errors.Add(restoreFailure);
+                    errors.Add(new IOException("Rollback could not " + step + ": " + restoreFailure.Message,
+                        restoreFailure));
                 }
             }
 
-            Restore(() =>
+            Restore("restore PATH in " + path.Path, () =>
             {
                 // PATH is handled first, and listeners are notified only when RestorePath actually
                 // wrote something.
@@ -90,21 +93,22 @@
                     environmentChanged?.Invoke();
             });
             if (!path.Existed)
-                Restore(() => registry.DeleteKeyIfEmpty(path.Path));
+                Restore("delete registry key " + path.Path, () => registry.DeleteKeyIfEmpty(path.Path));
             // Uninstall values are restored before product values, and each key is removed only if
             // it did not exist before and is now empty.
             foreach (var key in new[] { uninstall, product })
             {
                 foreach (var value in key.Values)
-                    Restore(() => RestoreValue(registry, key.Path, value.Key, value.Value));
+                    Restore("restore registry value " + value.Key + " in " + key.Path,
+                        () => RestoreValue(registry, key.Path, value.Key, value.Value));
                 if (!key.Existed)
-                    Restore(() => registry.DeleteKeyIfEmpty(key.Path));
+                    Restore("delete registry key " + key.Path, () => registry.DeleteKeyIfEmpty(key.Path));
             }
             // Shortcuts are restored in the reverse of snapshot order.
             foreach (var shortcut in shortcuts.Reverse())
-                Restore(() => RestoreFile(shortcut));
+                Restore("restore shortcut " + shortcut.Path, () => RestoreFile(shortcut));
             if (!directoryExisted)
-                Restore(() =>
+                Restore("remove Start menu folder " + directory, () =>
                 {
                     // Only a folder that registration created and left empty is removed; a
                     // non-empty one is kept.
@@ -236,11 +240,20 @@
             // Original attributes are applied last, after the timestamps are set.
             File.SetAttributes(file.Path, file.Attributes);
         }
-        finally
-        {
-            // Removes the staged copy whenever the move did not happen.
-            if (File.Exists(staged))
+        catch (Exception failure) when (File.Exists(staged))
+        {
+            // The staged copy only survives when the move did not happen. A failure to remove it is
+            // reported next to the error that stopped the move instead of replacing it.
+            try
+            {
                 File.Delete(staged);
+            }
+            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException)
+            {
+                throw new IOException("Could not restore " + file.Path + ", and its staged copy " + staged +
+                    " could not be removed.", new AggregateException(failure, cleanup));
+            }
+            throw;
         }
     }
 
@@ -285,7 +298,8 @@
         public void WriteValue(string path, string name, RegistryValue value)
         {
             // Writing creates the key if it is missing.
-            using var key = hive.CreateSubKey(path, true)!;
+            using var key = hive.CreateSubKey(path, true) ??
+                throw new IOException("Registry key could not be opened for writing: " + path);
             key.SetValue(name, value.Value, value.Kind);
         }
         public void DeleteValue(string path, string name)
@@ -366,12 +380,12 @@
             // which would also break the generated batch lines.
             if (string.IsNullOrWhiteSpace(file) || Path.IsPathRooted(file) ||
                 file.IndexOfAny(":*?\"\r\n".ToCharArray()) >= 0)
-                throw new ArgumentException("Installed files must be relative literal paths.");
+                throw new ArgumentException("Installed files must be relative literal paths: " + file);
             var path = Path.GetFullPath(Path.Combine(rootPrefix, file));
             // Catches ".." escapes. With root "C:\Apps\Tool", "..\Other\a.dll" resolves to
             // "C:\Apps\Other\a.dll" and is rejected.
             if (!path.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase))
-                throw new ArgumentException("Installed file is outside the installation directory.");
+                throw new ArgumentException("Installed file is outside the installation directory: " + file);
             var underLink = false;
             // Checks every ancestor up to and including the root, so a linked root excludes every
             // file.
